The remap maps hold pixel offsets, and those offsets are applied exactly as stored whatever the size of the frame being corrected. If a map is measured for one sensor resolution and used on binned or otherwise smaller frames, every shift comes out too large and the correction distorts the picture. Please offer an opt-in setting on the remap properties that makes the offsets follow the ratio between the frame size and the configured real map size, separately per axis. It stays off by default, is set from code only, and leaves the config file format alone.

The maps carry offsets in pixels, and SetProperties hands them straight to TransformToAbsoluteCoordsX and TransformToAbsoluteCoordsY once they are at full size. The X conversion takes the column index plus the offset and clamps the sum to 0..width-1. Nothing between the resize and that addition asks which resolution the offsets were measured at. Resizing a map changes how many offsets there are, but not the unit each one is expressed in.

That is fine while the frame has the resolution the map was made for. When it does not, the shift is wrong by the ratio of the two sizes. Take a map measured for 1280 columns and used on a 640-column frame. Column 100 with an offset of 8 becomes 108 today, although 8 pixels at 1280 columns are only 4 pixels at 640, so the right source column is 104. Column 636 with an offset of 5 sums to 641 and is clamped to 639, where the scaled value 2.5 gives 638.5 and needs no clamping at all. The error therefore also smears the border more than it should.

The properties already have RealMapSizeX and RealMapSizeY, which are the natural reference for the offsets, so I do not need a separate scale number. A free factor would have to be worked out again by every caller for each frame size, and it could disagree with the configured size. A boolean that says the offsets belong to the real map size is enough, and the factor follows from the map's own width or height. In the example that is 640 / 1280, or 0.5.

It has to be opt-in. Some callers construct the remapper with an image and one passes null, and existing settings may hold a real map size that does not describe the unit of the offsets. Turning scaling on for everybody would silently move pixels in setups that look right today. With the flag false the new branch is skipped and the two conversions receive the same maps as before.

The scaling belongs between the resize and the conversion to absolute coordinates. Afterwards the values are column and row positions, already clamped, and multiplying those would rescale the whole picture instead of its shifts. I prefer a small separate method over a factor parameter on the two conversions: the multiplication is the same for both axes, and the conversions keep their present contract. It walks rows by NextLineBytes, because rows can be padded, and treats each pixel as a 4-byte float, as the X conversion does.

Each axis gets its own factor, since binning can differ between them. A real size of zero or below gives no usable ratio, so that axis keeps its offsets unscaled; this also avoids a division by zero. When the map already has the real size the factor is 1 and the values do not change, which is probably always the case when no source image is given, because the real size should then be the map size as well. A NaN offset stays NaN through the multiplication, so the conversion still deals with it.

The setting is not part of the XML file. Reading a key that older files lack would probably fail, and I do not want to put saved configurations at risk. Load therefore leaves the flag alone, and the remark on the file constructor, which says that all eight fields are set by Load, has to be corrected because there is now a ninth. Clone must copy the flag, otherwise a cloned configuration would quietly fall back to unscaled offsets. As it only matters while the maps are built, changing it on a live properties object takes effect at the next SetProperties.

A test should use a constant offset map and a frame of half the real size, and check that the picture moves by the full offset with the flag off and by half of it with the flag on. A second case should use different ratios on X and Y to catch swapped axes. Further cases worth pinning are a real size of 0, where both settings must give the same result, and a clone that keeps the flag.

@@ -39,12 +39,13 @@
             private string m_mapThumbFileNameX;
             private string m_mapThumbFileNameY;
             private SVGeometry.eInterpolationMode m_interpMode;
+            private bool m_scaleOffsetsToImage;
 
             #region Constructors
 
             /// <summary>
-            /// All eight fields are set by Load, so none of the parameterless constructor's
-            /// defaults apply.
+            /// Load sets every field except m_scaleOffsetsToImage, which is not kept in the file
+            /// and stays false, so none of the parameterless constructor's defaults apply.
             /// </summary>
             public Properties(SVXMLConfigFile xmlFile)
             {
@@ -87,6 +88,7 @@
                 newObj.m_mapThumbFileNameX = m_mapThumbFileNameX;
                 newObj.m_mapThumbFileNameY = m_mapThumbFileNameY;
                 newObj.m_interpMode = m_interpMode;
+                newObj.m_scaleOffsetsToImage = m_scaleOffsetsToImage;
 
                 return newObj;
             }
@@ -173,6 +175,18 @@
                 get { return m_interpMode; }
             }
 
+            /// <summary>
+            /// When true, the map offsets are taken as pixels at RealMapSizeX by RealMapSizeY and
+            /// are scaled to the size of the maps that SetProperties builds. An axis whose real
+            /// size is not positive stays unscaled. False by default and not stored in the config
+            /// file.
+            /// </summary>
+            public bool ScaleOffsetsToImage
+            {
+                set { m_scaleOffsetsToImage = value; }
+                get { return m_scaleOffsetsToImage; }
+            }
+
             #endregion
 
         }
@@ -338,6 +352,19 @@
 
                     }
 
+                    // Must come before the transformation below, while the maps still hold offsets
+                    // and not positions.
+                    if (properties.ScaleOffsetsToImage)
+                    {
+                        if (properties.RealMapSizeX > 0)
+                            ScaleOffsets(m_mapImgX,
+                                (float)m_mapImgX.GetWidth() / properties.RealMapSizeX);
+
+                        if (properties.RealMapSizeY > 0)
+                            ScaleOffsets(m_mapImgY,
+                                (float)m_mapImgY.GetHeight() / properties.RealMapSizeY);
+                    }
+
                     // Must come after the resize, because the column and row indices added to the
                     // offsets are those of the full-size map.
                     TransformToAbsoluteCoordsX(m_mapImgX);
@@ -440,6 +467,33 @@
         }
 
         /// <summary>
+        /// Multiplies every offset of a single-channel 32-bit float map by factor, in place.
+        /// </summary>
+        private unsafe void ScaleOffsets(
+            CSVImage srcDstImg,
+            float factor)
+        {
+            byte* pSrcDstImgData = srcDstImg.AccessImageData();
+
+            int rowBytes =
+                (int)srcDstImg.GetImageHeader().NextLineBytes;
+
+            for (int l = 0;
+                l < (int)srcDstImg.GetHeight();
+                ++l)
+            {
+                for (int p = 0;
+                    p < (int)srcDstImg.GetWidth();
+                    ++p)
+                {
+                    *((float*)(pSrcDstImgData + p * 4)) *= factor;
+                }
+
+                pSrcDstImgData += rowBytes;
+            }
+        }
+
+        /// <summary>
         /// Turns per-pixel X offsets into absolute column coordinates in place: each value becomes
         /// column index plus offset, clamped to 0..width-1. For width 640, column 10 with -3.5
         /// gives 6.5, column 638 with 5 gives 639, and column 0 with -2 gives 0. Every pixel is
